A menu can ask whether one given save slot has a file, but not which slot was played last, so a Continue entry has no way to choose. Let callers find the most recently written slot, with a clear answer when no saves exist, without disturbing the progress in memory.

Right now the only question GetSlotExists answers is whether one numbered slot has a file. A menu can loop over it and learn which slots are filled, but nothing there tells it which save is the newest. A Continue button would have to guess or build the file name itself, and that would spread the slot naming scheme beyond this class.

I take the answer from the file's last write time. The alternative is to store a timestamp in the save record, but that changes what is written to disk and says nothing about saves that already exist. The write time works for those too, and reading it needs no parsing, so the live record in data is not replaced. I use the UTC value so that a daylight saving change cannot reorder two saves. The number of slots is not fixed by the lines I am working with, so the caller passes it in, as the menu probably knows how many it draws.

The result is a zero-based index, because that is what GetSlotExists accepts. currentSaveSlot counts from 1, so a caller has to add one before storing the result there, and the comment on that field should say so. With files for slots 1 and 3, the latter written later, GetSlotExists today gives true for 0 and 2 and leaves the order unknown; asking for the latest of three slots then gives 2, which means Slot3.sav. With no files at all the answer is -1. If two files carry the same time, the strict comparison keeps the lower index.

GetSlotExists itself stays as it is, so the existing check on index 0 gets the same result. A test should set write times explicitly rather than rely on the delay between two saves. It should pin down the newest slot winning in either order, the -1 case, a newer file beyond slotCount being ignored, and both data and currentSaveSlot being unchanged after the call.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Slot number used as is in the file name, so slot 1 maps to Slot1.sav; the GetSlot helpers
-    /// instead take a zero-based index and add one.
+    /// instead take a zero-based index and add one. GetLatestSlot returns such an index, so a
+    /// caller adds one to its result before storing it here.
     /// </summary>
     public int currentSaveSlot;
 
@@ -360,6 +361,30 @@
     public bool GetSlotExists(int number)
     {
         return File.Exists(Application.persistentDataPath + "/Slot" + (number + 1).ToString() + ".sav");
+    }
+
+    /// <summary>
+    /// Zero-based index of the most recently written slot among the first slotCount slots, or -1
+    /// when none of them has a file. Only file times are read, so data stays as it is.
+    /// </summary>
+    public int GetLatestSlot(int slotCount)
+    {
+        int latest = -1;
+        System.DateTime newest = System.DateTime.MinValue;
+
+        for (int i = 0; i < slotCount; i++)
+        {
+            System.DateTime written = File.GetLastWriteTimeUtc(Application.persistentDataPath + "/Slot" + (i + 1).ToString() + ".sav");
+
+            // A missing file still yields a placeholder date, so existence is checked as well.
+            if (GetSlotExists(i) && written > newest)
+            {
+                latest = i;
+                newest = written;
+            }
+        }
+
+        return latest;
     }
 
     /// <summary>
